When the user has no right to enter a password, the Enter Password dialog greys out and empties the password field, yet OK still works. Pressing it reports to the caller that a password was entered, although none could be. In that situation only Continue in locked mode and Cancel should be real choices. OK should leave the dialog open and lead the user to Continue in locked mode, which should also have the keyboard from the start. When entry is allowed, OK behaves as it does today, and the keyboard must not be left on Continue from an earlier showing.

BuildLayout already knows about the missing right: with allowUpdatePassword false it empties txtPassword and disables it, and its comment says that only Continue in locked mode and Cancel are left. ValidateDialog does not keep that promise. It calls the base validation, writes DialogBoxResult.YesOrOK into slot 0 and returns true, whatever allowUpdatePassword holds. The class summary describes YesOrOK as the password entered, so in this state the dialog reports something that cannot have happened.

Take a showing where allowUpdatePassword is false. The field is empty and disabled, and the user presses OK. Today slot 0 becomes YesOrOK and the method returns true, so the caller is told to treat an empty text as an entry. The user probably ends up with one more refusal and the same dialog, with no hint that Continue in locked mode was the way forward. With the new check at the top of ValidateDialog, the same press puts CancelOrNo in slot 0, makes the Continue button the active control and returns false. With allowUpdatePassword true the check is passed over, and the result is still YesOrOK and true.

Greying out OK would be the more direct signal, but that button belongs to the base dialog, and I do not want this class to depend on how the base names or arranges its buttons. ValidateDialog is the hook this class already overrides, so the rule fits there. I also considered turning OK into Continue when the right is missing. That would make a choice on the user's behalf, and the dialog already has a button that says exactly what going on in locked mode means.

Returning false relies on the base dialog staying open when validation fails. The bool return and the method's name make that very likely, but it still has to be checked. That is one reason to write CancelOrNo before returning: should the dialog go away without another choice, the caller finds a value it already understands instead of an unset slot. If the dialog stays open, Continue and Cancel each write slot 0 themselves, so the provisional value never hides a later decision. The base validation is skipped in this branch because there is no entry to take over.

The keyboard matters as much as the mouse. Once txtPassword is disabled it cannot hold the focus, so the focus probably falls on some other control, quite possibly OK. Selecting the Continue button at the end of BuildLayout gives the user a usable starting point, and the refused OK leads back to the same button. Both places share one small helper, so they cannot drift apart.

Selecting Continue has a side effect to guard against. If the same dialog object is laid out again later with the right granted, Continue could still be the active control, and pressing Enter would go on in locked mode when the user means to type. So when entry is allowed, the helper checks whether Continue is the active control of its container and only then moves to txtPassword. Any other active control is left alone, which keeps the ordinary case free of focus changes. The call comes after Enabled is set, so the field is already usable when it is selected.

The unlock code passes the message, the last password and the right as three values, and that call needs no change. It can still receive Continue, YesOrOK or CancelOrNo; YesOrOK just no longer arises when the right is missing. The class summary and the BuildLayout comment should say so, since they are where a caller learns what slot 0 means.

A test should lay the dialog out without the right, validate it, and expect false, a slot 0 other than YesOrOK, and Continue as the active control. A second should do the same with the right and expect YesOrOK and true. A third should lay out one instance first without and then with the right, and expect txtPassword to be active. The LockedDriveTests file derives a dialog from this class, so I need to check that none of its cases presses OK without the right and expects the old answer.

@@ -7,7 +7,8 @@
     /// Defines the Enter Password dialog box that the unlock service shows at connection and for a download whose
     /// right is DLR3: the caller hands in the message of its last refusal, the last password entered and whether the
     /// user may enter a password. Slot 0 of Result gives Continue (go on in locked mode), YesOrOK (the password
-    /// entered, in slot 1) or CancelOrNo.
+    /// entered, in slot 1) or CancelOrNo. YesOrOK is only given to a user who may enter a password: for any other,
+    /// OK leaves the dialog open and points to Continue in locked mode.
     /// </summary>
     public class EnterPasswordVariantDialogBox : EnterPasswordDialogBox
     {
@@ -28,7 +29,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Without the right to update the password, only Continue in locked mode and Cancel are left.
+        /// Without the right to update the password, only Continue in locked mode and Cancel are left: the password
+        /// field is emptied and disabled, Continue in locked mode has the keyboard and ValidateDialog refuses OK.
         /// </summary>
         public override void BuildLayout(string context)
         {
@@ -38,6 +40,7 @@
                 txtPassword.Text = string.Empty;
             }
             txtPassword.Enabled = allowUpdatePassword;
+            SelectUsableControl();
         }
 
         public override void SetUserData(params object[] userData)
@@ -48,8 +51,18 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Without the right to update the password there is no entry to validate: the dialog stays open on Continue
+        /// in locked mode. CancelOrNo stands in the result until the user makes another choice.
+        /// </summary>
         protected override bool ValidateDialog()
         {
+            if (!allowUpdatePassword)
+            {
+                Result[0] = DialogBoxResult.CancelOrNo;
+                SelectUsableControl();
+                return false;
+            }
             base.ValidateDialog();
             Result[0] = DialogBoxResult.YesOrOK;
             return true;
@@ -60,6 +73,24 @@
             Result[0] = DialogBoxResult.CancelOrNo;
         }
 
+        /// <summary>
+        /// Gives the keyboard to Continue in locked mode when no password may be entered. Otherwise only takes it
+        /// back from that button, which may still have it from an earlier layout.
+        /// </summary>
+        private void SelectUsableControl()
+        {
+            if (!allowUpdatePassword)
+            {
+                btnContinueInLockedMode.Select();
+                return;
+            }
+            IContainerControl container = btnContinueInLockedMode.GetContainerControl();
+            if ((container != null) && (container.ActiveControl == btnContinueInLockedMode))
+            {
+                txtPassword.Select();
+            }
+        }
+
         private void btnContinueInLockedMode_Click(object sender, EventArgs e)
         {
             Result[0] = DialogBoxResult.Continue;
